In the battle-point ranking, a row whose index is 0 is drawn inconsistently when it belongs to another player. It gets the plain background and no cup, as a row outside the top three should, yet its number is coloured black like a medal place. Such a row should look like any other row without a medal, with a grey number. Black should appear only where a medal background is shown, so players can tell at a glance who holds a top place. Places 1 to 3, lower places and the local player's own colour must look as they do now.

Init decides twice whether a row is a medal row, and the two decisions disagree. The switch on data.index names 1, 2 and 3 explicitly and sends everything else to the default branch, which sets the NormalFlag background and hides the cup. Further down, the colour of another player's number is chosen by data.index <= 3. That test has no lower bound, so it also accepts 0, which the switch has already treated as a row without a medal.

With index 0 and another player's id, the present lines set the background to NormalFlag, deactivate the cup, and then write the number as "[000000]0[-]". With index 4 they set the same background, hide the cup in the same way, and write "[C1C1C1]4[-]". The two rows are in the same situation as far as the background is concerned, yet only one has the grey number that goes with it. The index is probably unsigned, in which case 0 is the only value on which the two tests part ways.

Whether the server sends 0 today still has to be checked. It is a natural value for a player who has no place yet, or for a field left at its default, and the switch already has a sensible answer for it. The colour test should give the same answer, and I don't need to know exactly what 0 means on the wire to make the row agree with itself.

The smallest repair would be to add a lower bound to the colour test. That cures the symptom but leaves the top three spelled out in two places, which is how they came to differ. I prefer to decide once, keep the result in a local, and let the background, the cup and the number colour all follow it. The condition is that the index is at least 1 and no greater than the number of medals.

For that number to have one source, the medal names go into a small ordered table: First, Second, Third. The three cases differ only in that name, since each cup sprite is the background name followed by Cup, so the switch reduces to a lookup at index minus one plus a plain branch. The sprite names that result are the same strings as now: index 2 still gives Second and SecondCup. The lookup sits inside the medal branch, so index 0 never reaches the subtraction and cannot run off the table.

After the change, index 0 for another player gives NormalFlag, no cup and "[C1C1C1]0[-]". Index 3 still gives Third, ThirdCup and "[000000]3[-]", and index 4 is exactly as before. The local player's row does not go through the rank colour at all, so at index 0 it keeps FFBA00 for number, name and points. I leave the digit itself alone: showing something other than 0 for such a row would be a separate decision about wording.

Nothing changes for the rest of the program. Init keeps its signature, and mIndex is still assigned straight from the row data before any of this runs. That matters because the rank panel finds the row to highlight by comparing mIndex with the requested index. The cup is still switched on or off on every call, so a row filled first with place 1 and later with place 7 does not keep its cup. The comments that describe the colours need to speak of the medal background instead of the top three, and the opening description should say what happens to indices outside 1 to 3.

A test should fill a row for another player with indices 0, 1, 3 and 4 and check background, cup visibility and number text together, because the fault lies in their combination. Index 0 is the case that fails now; 3 and 4 pin the upper edge. One more case with the local player's id at index 0 should confirm that the FFBA00 colouring is untouched, and refilling one row from 1 to 0 should show the cup disappearing.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of the battle-point ranking. Awake looks up the child widgets, and Init fills
- * them from a ranking result row: medal background and cup for places 1 to 3, and colour FFBA00
- * when the row is the local player. Clicking another player's row asks the rank panel to highlight
+ * them from a ranking result row: medal background and cup for places 1 to 3, the plain background
+ * with a grey number for any other index, 0 included, and colour FFBA00 for the local player
+ * whatever the index. Clicking another player's row asks the rank panel to highlight
  * it by its index.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
         private UILabel mName;
         private UILabel mNumber;
         private UISprite mSelect;
+
+        /// <summary>
+        /// Medal backgrounds for places 1, 2 and 3, in that order. The cup sprite of each has the
+        /// same name followed by "Cup".
+        /// </summary>
+        private static readonly string[] sMedals = { "First", "Second", "Third" };
 
         /// <summary>
         /// Rank position from the row data; OnClick passes it to RankUIPanel.SetSelectEffect to
@@ -60,29 +67,19 @@
             mSelect.gameObject.SetActive(false);
             mRoleId = data.id;
             mIndex = data.index;
-            // Index 1, 2 and 3 pick the matching medal background and cup; any other index shows
-            // the plain background and hides the cup.
-            switch (data.index)
+            // Only the places in sMedals have a medal background and cup; any other index, 0
+            // included, shows the plain background and hides the cup.
+            bool hasMedal = data.index >= 1 && data.index <= sMedals.Length;
+            mNBFlag.gameObject.SetActive(hasMedal);
+            if (hasMedal)
             {
-                case 1:
-                    mNBbg.spriteName = "First";
-                    mNBFlag.gameObject.SetActive(true);
-                    mNBFlag.spriteName = "FirstCup";
-                    break;
-                case 2:
-                    mNBbg.spriteName = "Second";
-                    mNBFlag.gameObject.SetActive(true);
-                    mNBFlag.spriteName = "SecondCup";
-                    break;
-                case 3:
-                    mNBbg.spriteName = "Third";
-                    mNBFlag.gameObject.SetActive(true);
-                    mNBFlag.spriteName = "ThirdCup";
-                    break;
-                default:
-                    mNBbg.spriteName = "NormalFlag";
-                    mNBFlag.gameObject.SetActive(false);
-                    break;
+                string medal = sMedals[data.index - 1];
+                mNBbg.spriteName = medal;
+                mNBFlag.spriteName = medal + "Cup";
+            }
+            else
+            {
+                mNBbg.spriteName = "NormalFlag";
             }
             // The local player's row uses FFBA00 for number, name and points whatever the rank.
             if (data.id.Equals(TankNetDataHolder.sPlayer.SummonerID))
@@ -93,9 +90,9 @@
             }
             else
             {
-                // For other players only the number colour depends on rank: black for the top
-                // three, grey below. Name and points are always grey.
-                if (data.index <= 3)
+                // For other players only the number colour depends on rank: black on a medal
+                // background, grey on the plain one. Name and points are always grey.
+                if (hasMedal)
                 {
                     mNumber.text = "[000000]" + data.index + "[-]";
                 }
